MCP access and its control tier can both be switched on from the environment at start, but the token can only come from the saved settings. Someone launching Draretix Desktop from a script therefore still has to set the token in the app. Let DRARETIX_MCP_TOKEN supply it, taking precedence over the saved token, with a blank value counting as unset. Code should also be able to tell when the token comes from the environment.

EnvEnabled and EnvControl are read once at process start, from DRARETIX_MCP and DRARETIX_MCP_CONTROL, so a scripted launch can turn on access and control without touching the settings. Token has no such route: its getter looks only at Current.Token and returns null when that is blank. A launch script can therefore switch on MCP access and control but not supply the token, which has to be in the saved settings beforehand. That is the gap I want to close.

The natural shape is a third process-start snapshot beside the other two, read from DRARETIX_MCP_TOKEN. The existing comment already says environment values take effect on restart and override the UI, so the precedence is settled: the environment token wins and the saved one is the fallback. I considered writing the variable's value into the settings at start, but that would replace a token the user chose and leave the script's token behind for later launches that do not set the variable. Resolving it in the getter leaves saved data alone. The comment speaks of toggles, which a token is not, so I reword it to cover values in general.

Blank handling matters more with an environment variable, because scripts easily end up exporting one with nothing in it. The getter already treats blank or whitespace-only saved tokens as unset, and the same rule should decide whether the variable counts. I put the rule in one small helper, UsableToken, and run both sources through it. It does not trim: a token with real characters is passed on exactly as given, as the saved one is today.

Take a saved token of "alpha" and DRARETIX_MCP_TOKEN set to "beta". Today the variable is ignored and Token gives "alpha"; afterwards it gives "beta". With the variable set to two spaces, Token gives "alpha" both before and after, because the blank value falls through to the settings. With a blank saved token and "beta" in the variable, today's result is null and the new one is "beta". When the variable is absent, Token returns what it returns now. The status object that the UI controller returns probably takes its token from this property, so it should show the effective token; that needs a quick check.

EnabledByEnvironment exists so that code can tell when the UI toggle has no effect, and the token needs the same signal, so I add TokenByEnvironment next to Token. Showing it in the UI would need a matching field on the status model, which I leave for later. Tests should pin down the precedence, the blank variable falling back, and null when both sources are blank. Since the snapshot is static, each environment case has to set the variable before McpAccess is first used, most simply in a separate process.

@@ -7,9 +7,10 @@
 
 public class McpAccess
 {
-    // Process-start snapshots: environment toggles take effect on restart (and override the UI).
+    // Process-start snapshots: environment values take effect on restart (and override the UI).
     static readonly bool EnvEnabled = Environment.GetEnvironmentVariable("DRARETIX_MCP") == "1";
     static readonly bool EnvControl = Environment.GetEnvironmentVariable("DRARETIX_MCP_CONTROL") == "1";
+    static readonly string? EnvToken = UsableToken(Environment.GetEnvironmentVariable("DRARETIX_MCP_TOKEN"));
 
     private readonly DraretixSettingManager _settingManager;
 
@@ -36,18 +37,24 @@
     /// </summary>
     public bool ControlAllowed => Enabled && (EnvControl || Current.AllowControl);
 
-    /// <summary>The token that must be presented as MCP_TOKEN; null when none is set.</summary>
-    public string? Token
-    {
-        get
-        {
-            // Blank or whitespace-only tokens count as unset, so Status reports TokenSet false for
-            // them.
-            if (!string.IsNullOrWhiteSpace(Current.Token))
-                return Current.Token;
-            return null;
-        }
-    }
+    /// <summary>
+    /// The token that must be presented as MCP_TOKEN; null when none is set. DRARETIX_MCP_TOKEN
+    /// takes precedence over the token saved in the settings.
+    /// </summary>
+    public string? Token => EnvToken ?? UsableToken(Current.Token);
+
+    /// <summary>
+    /// True when the token comes from the environment (the saved token is not used while it does).
+    /// </summary>
+    public bool TokenByEnvironment => EnvToken != null;
+
+    /// <summary>
+    /// Blank or whitespace-only tokens count as unset, whichever source they come from: a blank
+    /// environment variable falls back to the saved token, and Status reports TokenSet false when
+    /// neither source has a usable one.
+    /// </summary>
+    private static string? UsableToken(string? token)
+        => string.IsNullOrWhiteSpace(token) ? null : token;
 
     /// <summary>True when the enabled state comes from the environment (UI toggle can't change it).</summary>
     public bool EnabledByEnvironment => EnvEnabled;
